The encoding dialog fills its drop-down with every encoding the runtime reports, well over a hundred entries sorted by name. The usual choice is almost always one of a handful, such as a Cyrillic code page or a Unicode form, so users scroll through a long list for it. The dialog should offer a short list of those common encodings by default. A visible option should reveal the full list. The dialog must still select a detected encoding that falls outside the short list, and switching lists must never lose or change the current choice.

Today `CreateItems` builds `_itemsAll` from `Encoding.GetEncodings()`, sorts it through `EncodingItem.CompareTo` (by display name) and pushes the whole array into `_encodingSelector.Items`. There is no other list and no way to narrow it. The name `_itemsAll` already implies a counterpart. `EncodingItem` also carries two predicates that nothing in this class calls. `IsRussian` is true when the display name contains "Cyrillic" or "Unicode". `IsMinumum` is true for code pages 1251 and 65001. Together they describe exactly the short list a user of this tool wants first, so I build the feature on them rather than inventing a new criterion.

I keep `_itemsAll` as the sorted full list and add a parallel `_itemsShort`. I build it by filtering `_itemsAll` after sorting, so it inherits the same order without a second sort. I join the two predicates with "or" because they cover different failure modes. `EncodingName` is a display string and may be localized, so on a non-English runtime "Cyrillic" might not appear. The explicit code page check in `IsMinumum` still keeps 1251 and 65001 in the short list. On an English runtime the two overlap and nothing is listed twice, because it is a filter, not a union of two lists.

The toggle is a plain check box, `_showAll`, captioned "Show all encodings". I create it inside `InitializeComponent` like the other controls, but I set its properties in code instead of through `resources.ApplyResources`. There is no resource entry for it, and applying one would silently do nothing. I put it into `panel1` next to OK and Cancel, docked left with auto size and a small left padding. The buttons are probably laid out towards the right edge by their resources, so a left-docked box should not collide with them. That still has to be checked on the real form at different sizes. Because `Translate` hands the whole form to `locale.TranslateForm`, a locale that knows the control name `_showAll` can probably translate the caption. Otherwise the English text stays.

Switching lists is one method, `FillList`, called from the check box's `CheckedChanged` and once from `CreateItems`. It remembers the text of the selected item, clears the combo box, adds either `_itemsAll` or `_itemsShort`, and re-selects the remembered entry through the existing `SelectEncoding`. I reuse `SelectEncoding` because it already matches on the "name - codepage" text that `GetEncodingString` and `EncodingItem.ToString` share. A second matching scheme would only drift from it.

This is where the present event handler becomes a hazard. Clearing the items resets the selection, and `SelectedIndexChanged` fires with `SelectedItem` null. The current handler casts that to `EncodingItem` and reads `item.CodePage`, which would throw. Even a successful re-selection would make the handler call `Encoding.GetEncoding` and `Init` again and re-read the whole file for no change. So I add an `_updatingList` flag that `FillList` holds true around the refill, in a try/finally together with `BeginUpdate`/`EndUpdate`. The handler returns early while the flag is set or when nothing is selected. Returning on a null selection is not a general null guard. Refilling the list is the only place in this dialog that produces an empty selection, and the early return belongs to this feature.

What happens when the user narrows the list while the current entry is not in the short list? I deliberately leave `Encoding` and the preview untouched. The combo box then shows no selection, but the text the user sees was still decoded with `Encoding`, and OK still confirms it. Silently picking another encoding would change what the caller reads after OK, and that must not happen just because a list was filtered.

The detection path on `Shown` needs the most care. `EncodingSelector_Shown` clears `Encoding`, lets `Init` detect it, then calls `SelectEncoding(GetEncodingString())`. `SelectEncoding` returns false and leaves the selection alone when no entry matches. With the short list as default, any detected encoding outside it would end up unselected. Take a file for which detection yields code page 1252, so the text is "Western European (Windows) - 1252". Today that entry exists in the full list and gets selected. That triggers a second `Init` with code page 1252. With only the short list loaded, the lookup would fail. So when `SelectEncoding` returns false and `_showAll` is not yet checked, I check it. That refills with the full list through `CheckedChanged`, and then I call `SelectEncoding` again. The second call raises `SelectedIndexChanged` outside the refill and reloads the preview as before. Outwardly the 1252 case ends where it does today, except that the check box is now ticked.

For a file that detection reads as UTF-8, the text is probably "Unicode (UTF-8) - 65001". Today and afterwards it is found on the first try, selected, and the preview reloads with 65001. The only difference is that the list around it holds a few entries instead of all of them.

If `_showAll` is already checked, perhaps from an earlier showing, the fallback does not run. The outcome matches today's behaviour with the full list, including a stale selection when nothing matches. `MainForm` keeps one `EncodingSelector` instance and shows it repeatedly. I let the check box keep the user's last choice across showings rather than resetting it on `Shown`. That seems the less surprising behaviour for a preference, and the widening path covers the case where it matters.

One degenerate case remains: a runtime whose `GetEncodings` yields nothing that passes either predicate. That is possible on platforms that list only a few encodings. An empty short list would leave the user with an empty drop-down and a toggle that leads back to it. So `CreateItems` checks for that. If the short list is empty, it disables `_showAll` and checks it. The `CheckedChanged` handler then fills the full list, so the list looks as it does today. Otherwise it calls `FillList` directly with the short list.

Callers are unaffected. The tests construct the dialog with `FileName` and read `Encoding.CodePage`, and `MainForm` sets `FileName`, calls `Translate` and reads `Encoding` after the dialog closes. None of that touches the combo box contents. `Encoding`, `FileName` and `Translate` keep their signatures and meaning, and `Init` is unchanged. The existing behaviour of `GetEncodingString` when no file is set stays as it is, because this feature has nothing to say about it.

Comments that become false need fixing. The header says the list is built "from every encoding the runtime reports". The doc comment on `_itemsAll` says "the same items fill the combo box", and the comment in `EncodingSelector_Shown` describes a single selection step. I rewrite each to describe the short list, the toggle and the widening fallback.

A test should pin down several things. A freshly constructed dialog lists only items for which `IsRussian() || IsMinumum()` holds, unless that set is empty. Toggling `_showAll` on and off keeps the selected item's text when both lists contain it. Toggling never changes `Encoding`. Clearing the list must not throw from `SelectedIndexChanged`. Showing the dialog for a file detected outside the short list ends with `_showAll` checked and that encoding selected.

@@ -2,8 +2,11 @@
  * Lets the user pick a text encoding for a file while previewing its contents in that encoding.
  * When the dialog is shown, the encoding is first detected from the file, the preview is loaded,
  * and the matching list entry is selected. Selecting an entry reloads the preview with that code
- * page and stores the result in Encoding, which the caller reads after OK. The list is built once
- * in the constructor from every encoding the runtime reports, sorted by display name. OK is
+ * page and stores the result in Encoding, which the caller reads after OK. Two lists are built once
+ * in the constructor from the encodings the runtime reports, both sorted by display name: the full
+ * list and a short list of common (Cyrillic and Unicode) encodings. The combo box shows the short
+ * list unless "Show all encodings" is checked; when the detected encoding is not in the short list
+ * the dialog switches to the full list by itself. Switching lists never changes Encoding. OK is
  * enabled only when the preview holds text.
  */
 using System;
@@ -23,11 +26,23 @@
         private Button _ok;
         private Button _cancel;
         private RichTextBox _preview;
-
-        /// <summary>
-        /// Every available encoding, sorted by display name; the same items fill the combo box.
+        private CheckBox _showAll;
+
+        /// <summary>
+        /// Every available encoding, sorted by display name; fills the combo box when _showAll is
+        /// checked.
         /// </summary>
         private List<EncodingItem> _itemsAll;
+        /// <summary>
+        /// The common encodings taken from _itemsAll in the same order; fills the combo box when
+        /// _showAll is not checked.
+        /// </summary>
+        private List<EncodingItem> _itemsShort;
+        /// <summary>
+        /// True while FillList rebuilds the combo box, so the selection changes it causes do not
+        /// count as a user choice.
+        /// </summary>
+        private bool _updatingList;
         private System.ComponentModel.ComponentResourceManager _resources;
 
         public Encoding Encoding { get; set; }
@@ -58,6 +73,7 @@
             this._ok = new System.Windows.Forms.Button();
             this._cancel = new System.Windows.Forms.Button();
             this._preview = new System.Windows.Forms.RichTextBox();
+            this._showAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +97,7 @@
             this.panel1.BackgroundImage = null;
             this.panel1.Controls.Add(this._ok);
             this.panel1.Controls.Add(this._cancel);
+            this.panel1.Controls.Add(this._showAll);
             this.panel1.Font = null;
             this.panel1.Name = "panel1";
             // 
@@ -105,6 +122,16 @@
             this._cancel.Font = null;
             this._cancel.Name = "_cancel";
             this._cancel.UseVisualStyleBackColor = true;
+            // 
+            // _showAll
+            // 
+            this._showAll.AutoSize = true;
+            this._showAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this._showAll.Name = "_showAll";
+            this._showAll.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this._showAll.Text = "Show all encodings";
+            this._showAll.UseVisualStyleBackColor = true;
+            this._showAll.CheckedChanged += new System.EventHandler(this._showAll_CheckedChanged);
             // 
             // _preview
             // 
@@ -148,7 +175,64 @@
             }
             // Sorting uses EncodingItem.CompareTo, which orders by display name.
             _itemsAll.Sort();
-            _encodingSelector.Items.AddRange(_itemsAll.ToArray());
+
+            // Filtering the sorted list keeps the short list in the same order. The code page test
+            // in IsMinumum keeps 1251 and 65001 even where display names are localized.
+            _itemsShort = new List<EncodingItem>();
+            foreach (EncodingItem sorted in _itemsAll)
+            {
+                if (sorted.IsRussian() || sorted.IsMinumum())
+                {
+                    _itemsShort.Add(sorted);
+                }
+            }
+
+            if (_itemsShort.Count == 0)
+            {
+                // Nothing to narrow to: show every encoding and keep the box from switching to an
+                // empty list.
+                _showAll.Enabled = false;
+                // Raises CheckedChanged, which fills the combo box.
+                _showAll.Checked = true;
+            }
+            else
+            {
+                FillList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the full or the short list, depending on _showAll. The selected
+        /// entry stays selected when the new list has it; otherwise nothing is selected and
+        /// Encoding and the preview keep what they have. The file is not reloaded here.
+        /// </summary>
+        private void FillList()
+        {
+            string selectedText = _encodingSelector.SelectedItem == null ?
+                null : _encodingSelector.SelectedItem.ToString();
+            List<EncodingItem> items = _showAll.Checked ? _itemsAll : _itemsShort;
+
+            _updatingList = true;
+            try
+            {
+                _encodingSelector.BeginUpdate();
+                _encodingSelector.Items.Clear();
+                _encodingSelector.Items.AddRange(items.ToArray());
+                if (selectedText != null)
+                {
+                    SelectEncoding(selectedText);
+                }
+            }
+            finally
+            {
+                _encodingSelector.EndUpdate();
+                _updatingList = false;
+            }
+        }
+
+        private void _showAll_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         /// <summary>
@@ -171,6 +255,12 @@
 
         private void _encodingSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the list clears and restores the selection; neither is a user choice, and a
+            // cleared selection has no item to take a code page from.
+            if (_updatingList || _encodingSelector.SelectedItem == null)
+            {
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -228,8 +318,15 @@
             Init();
             // Builds the "name - codepage" text of the detected encoding to find its list entry;
             // selecting it runs SelectedIndexChanged and loads the preview a second time with that
-            // code page.
-            SelectEncoding(GetEncodingString());
+            // code page. When the short list lacks the detected encoding, the full list is shown
+            // and the entry is looked up there.
+            string detected = GetEncodingString();
+            if (!SelectEncoding(detected) && !_showAll.Checked)
+            {
+                // Raises CheckedChanged, which fills the combo box with every encoding.
+                _showAll.Checked = true;
+                SelectEncoding(detected);
+            }
         }
 
         string GetEncodingString()
